Both Find lookups, by enum value and by name, spell out the same search loop by hand, so the one condition that differs is buried in boilerplate. Please express each as a direct "first matching entry" query. Results must stay exactly as they are, including which duplicate is returned and null for no match. The documentation comments should also state the null result, which they omit today.

Find(int) and Find(string) have the same body apart from one comparison. Each loops over the collection with a typed foreach, returns the first JustificationContainer that satisfies the test, and falls through to return null. The only meaningful difference is jc.EnumValue == enumValue in one and jc.Name == name in the other. A reader has to go through both loops to confirm that nothing else differs, and the rule that the first match wins follows only from the early return and a comment.

LINQ already has a name for this operation. FirstOrDefault takes the condition as a lambda, returns the first element that satisfies it, and returns the default value when none does. For a reference type that default is null, and JustificationContainer has to be a reference type because both methods return null today. The collection is probably a non-generic one, since System.Collections is the collection namespace imported here, so I put Cast<JustificationContainer>() in front. That call does the same per-element conversion that the typed foreach does implicitly. I prefer Cast to OfType, because OfType would silently skip an element that does not fit, whereas the foreach throws on a wrong type.

I also considered a private helper that takes a predicate and is shared by both overloads. It would remove the duplication, but it would only be a homemade FirstOrDefault, so calling the library method directly is simpler. Changing the collection to a generic base type would make Cast unnecessary, but that reaches far beyond these two methods and could affect callers, so I leave it alone. The cost of the query form is a few small allocations per call for the lambda and the iterator, which should not matter for a simple linear lookup.

Take entries whose EnumValue is 1, 2 and 2, in that order. Today Find(2) skips the first entry, returns the second and never reaches the third; Find(5) runs through all three and returns null. With the query, Cast yields entries lazily in the same order, so FirstOrDefault stops at the second entry for Find(2) and gives null for Find(5). An empty collection gives null in both forms. The name lookup keeps the same == comparison, so the way names are matched does not change either.

The new code needs System.Linq, and I still have to check that the project's target framework and references provide it. Because the explicit return null disappears, I state the null result in the returns documentation of both methods, where callers will see it, and keep a short comment about the first match winning. A test should pin down that a duplicate EnumValue and a duplicate Name each return the earlier entry, and that an unknown value and an unknown name each return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -57,35 +58,25 @@
         /// Find the container by the Justification Type
         /// </summary>
         /// <param name="enumValue">Justification Type to find</param>
-        /// <returns>The container</returns>
+        /// <returns>The container, or null if none has that type</returns>
         public JustificationContainer Find(int enumValue)
         {
             // The first entry with a matching EnumValue wins, so a later duplicate is never
-            // returned; null means no match.
-            foreach (JustificationContainer jc in this)
-            {
-                if (jc.EnumValue == enumValue)
-                    return jc;
-            }
-
-            return null;
+            // returned.
+            return this.Cast<JustificationContainer>()
+                .FirstOrDefault(jc => jc.EnumValue == enumValue);
         }
 
         /// <summary>
         /// Find the container by the Justification Type
         /// </summary>
         /// <param name="name">Justification Type Name to find</param>
-        /// <returns>The container</returns>
+        /// <returns>The container, or null if none has that name</returns>
         public JustificationContainer Find(string name)
         {
-            foreach (JustificationContainer jc in this)
-            {
-                // As with the type lookup, the first equal name wins.
-                if (jc.Name == name)
-                    return jc;
-            }
-
-            return null;
+            // As with the type lookup, the first equal name wins.
+            return this.Cast<JustificationContainer>()
+                .FirstOrDefault(jc => jc.Name == name);
         }
     }
 }
